In the booty phase, a player heals an entity by dropping a die on that entity's command points. A drop that lands anywhere else is ignored in silence, and nothing outside the heal handler can learn how a drop was judged. The view therefore cannot tell the player why nothing happened, or confirm which entity was picked.

While the choice is open, interested code should be able to learn for each drop whether it missed every slot, landed on a slot that is no heal target, or chose a heal, and for which entity. Healing itself must work as it does today.

The heal choice hangs on one method, OnDropOnSlot. It takes the dropped die, the slot and a flag, and acts only when the slot exists, has a parent, and that parent carries a UI_CombatEntityCommandPointsSlot. In that case it records the entity id and the die coordinate, clears the slot with PlaceDice, marks the operation as HealCombatEntity and sends the response. In every other case it falls out of two nested conditions and does nothing at all.

Doing nothing is right for the state machine, since no choice has been made and the request should stay open. It is poor for the player. Someone who lets go of a die a little beside an entity's command points sees the same as someone who drops it on an unrelated slot, and no code elsewhere can explain it, because the verdict lives only in the branch taken inside a private method.

The successful case has a smaller version of the same gap. The entity id is resolved here and kept in a private field, so a view that wants to flash the chosen entity has to wait for later phases or repeat the lookup through the mankind combat manager. The handler already knows the answer at the moment of the drop, so it is the natural place to announce it.

I add a public event on the handler, OnHealDropResolved, carrying a small enum and the entity id. The enum has three values: NoSlot, OtherSlot and HealChosen. An event suits the code because drops already reach this class through one, named OnDropOnSlot in the same manner. With no subscriber it does nothing, so the combat scene, which refers to this handler by its type, needs no change.

The obvious alternative is to have the handler call the UI manager directly to show a message. I avoid that because I would have to assume a method there that may not exist, and because it would fix one presentation in combat logic. Another option is to let a view subscribe to the drop detector and judge the slot itself, but that would copy the parent and component test, and the two copies could drift apart.

The wording of the middle value matters. The enum AssignDiceTypeInBootyState suggests by its name that healing is one of several uses for a die in this state, so a drop on a slot without the entity component is probably valid for some other handler. Calling it a rejection or an error would push a view to scold the player for a correct move. OtherSlot states only the fact, and the comment on the enum says that another handler may still use the die.

To name the outcome I need one clear answer to whether the slot is an entity's command points, so the slot test moves into a helper that returns the component or null. A null slot and a slot without a parent both give null, as does a parent without the component. The caller then returns early on null, which also flattens the nested body. The conditions are the same as before, only stated as their negation, and the steps that record and respond keep their order.

Take a drop with a null slot. Today the outer condition is false and the method ends with no trace. Under the new lines the helper returns null, the outcome is NoSlot with an empty id, and the method returns without touching the fields or the dispatcher. A slot whose parent lacks the component gets past the outer condition today and stops at the inner one, equally silent; now it yields OtherSlot and an empty id. A slot with no parent also yields OtherSlot, because the die did reach a slot.

Now take a drop on the command points of an entity whose id resolves to "wolf". Today the id and coordinate are stored, the slot is cleared, the request is marked HealCombatEntity, and the dispatcher is unpaused and sent the response. All of that still happens in the same order, and between the marking and the unpausing subscribers receive HealChosen with "wolf". I announce it before the response because the response may move the machine on at once, and a report arriving after that could reach a view that has already changed state. The price is that a subscriber that throws would hold the response back, so subscribers should stay light.

Reports are limited to the time when the choose-operation request is current. The accessor for it probably returns null for any other request, and a drop elsewhere at such a moment answers no question the player was asked. The check sits in the reporting helper, so it governs only the announcement and does not alter which drops lead to a response.

I leave isProperDropOnSlot unread, as the existing comment says. Its exact meaning belongs to the drop detector, and starting to refuse drops because of it would change who gets healed. I also leave the die out of the event: the detector already hands it to anyone listening there, and the id is the one fact that is found out here. The comment at the top of the file describes the drop that chooses a heal and the one in the drop method describes ignored drops, so both need to mention the report.

A test should subscribe, make the choice request current and pin down four drops: no slot, a slot without a parent, a slot under some other parent, and a slot under an entity's command points. The first three should give NoSlot, OtherSlot and OtherSlot with an empty id and no response. The last should give HealChosen with the entity's id exactly once, before the single response. It is also worth checking that a heal goes through with no subscriber, and that a stray drop outside the choice raises nothing.

@@ -4,6 +4,8 @@
  * state. While the choose-operation request is current, a drop on a slot whose parent has a
  * UI_CombatEntityCommandPointsSlot records the entity id and die coordinate, marks the choice
  * HealCombatEntity and responds. The later HealByBootyPhaseRequest receives both values.
+ * OnHealDropResolved tells interested code how each drop made during the choice was judged,
+ * including drops that lead to no heal.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
@@ -12,11 +14,21 @@
 using ZalroTia.HereBeDragons.View.Combat;
 using ZalroTia.HereBeDragons.View.Combat.DiceSystem;
 using Evsalor.Fsm.Request;
+using System;
 using UnityEngine;
 using Zenject;
 
 namespace ZalroTia.HereBeDragons.Logic.Combat.Player.Human.Handler.Kind.Mankind
 {
+    // How a die drop was judged as a heal choice. OtherSlot is not an error: the slot is no heal
+    // target, but another handler may still use the die.
+    public enum HealByBootyDropOutcome
+    {
+        NoSlot,
+        OtherSlot,
+        HealChosen
+    }
+
     public class HumanMankindHealByBootyStateHandler : CombatHandler
     {
         [Inject]
@@ -30,6 +42,10 @@
 
         private string _combatEntityId;
         private DiceCoordinate _source;
+
+        // Raised for each drop while the choose-operation request is current. The second argument
+        // is the id of the entity to heal, or an empty string when no heal was chosen.
+        public event Action<HealByBootyDropOutcome, string> OnHealDropResolved;
 
         public override bool CanHandleRequest(BaseRequest request)
         {
@@ -89,27 +105,51 @@
 
         private void OnDropOnSlot(UI_DiceController uiDiceController, UI_DiceSlot uiDiceSlot, bool isProperDropOnSlot)
         {
-            // A drop onto no slot, onto a slot without a parent, or onto a parent lacking the
-            // entity command-points component is ignored: nothing is recorded and no response is
-            // sent. The isProperDropOnSlot flag is not read here.
-            if (uiDiceSlot != null && uiDiceSlot.transform.parent != null)
+            // A drop that does not end on an entity's command points is no heal: nothing is
+            // recorded and no response is sent, only the outcome is reported. The
+            // isProperDropOnSlot flag is not read here.
+            UI_CombatEntityCommandPointsSlot combatEntityCommadPointsSlot = FindCombatEntityCommandPointsSlot(uiDiceSlot);
+
+            if (combatEntityCommadPointsSlot == null)
             {
-                UI_CombatEntityCommandPointsSlot combatEntityCommadPointsSlot = uiDiceSlot.transform.parent.GetComponent<UI_CombatEntityCommandPointsSlot>();
+                ReportDrop(uiDiceSlot == null ? HealByBootyDropOutcome.NoSlot : HealByBootyDropOutcome.OtherSlot, string.Empty);
+                return;
+            }
 
-                if (combatEntityCommadPointsSlot != null)
-                {
-                    // The entity is resolved from the slot component through the mankind combat
-                    // manager. The die's coordinate uses the current kind from combat data.
-                    _combatEntityId = _uiMankindCombatManager.GetEntityIdByCombatEntityCommandPointsSlot(combatEntityCommadPointsSlot);
-                    _source = _diceHelper.CreateDiceCoordinate(uiDiceController, GetCombatData().CurrentKindID);
+            // The entity is resolved from the slot component through the mankind combat
+            // manager. The die's coordinate uses the current kind from combat data.
+            _combatEntityId = _uiMankindCombatManager.GetEntityIdByCombatEntityCommandPointsSlot(combatEntityCommadPointsSlot);
+            _source = _diceHelper.CreateDiceCoordinate(uiDiceController, GetCombatData().CurrentKindID);
 
-                    uiDiceSlot.PlaceDice(null, true);
+            uiDiceSlot.PlaceDice(null, true);
 
-                    ChooseOperationByAssignDiceInBootyStateRequest().AssignDiceTypeInBootyState = AssignDiceTypeInBootyState.HealCombatEntity;
+            ChooseOperationByAssignDiceInBootyStateRequest().AssignDiceTypeInBootyState = AssignDiceTypeInBootyState.HealCombatEntity;
 
-                    _fsmDispatcher.Unpause();
-                    _fsmDispatcher.SendRequestResponse();
-                }
+            // Reported before the response, which may move the state machine on at once.
+            ReportDrop(HealByBootyDropOutcome.HealChosen, _combatEntityId);
+
+            _fsmDispatcher.Unpause();
+            _fsmDispatcher.SendRequestResponse();
+        }
+
+        // Returns null for no slot, for a slot without a parent, and for a parent lacking the
+        // entity command-points component.
+        private UI_CombatEntityCommandPointsSlot FindCombatEntityCommandPointsSlot(UI_DiceSlot uiDiceSlot)
+        {
+            if (uiDiceSlot == null || uiDiceSlot.transform.parent == null)
+            {
+                return null;
+            }
+
+            return uiDiceSlot.transform.parent.GetComponent<UI_CombatEntityCommandPointsSlot>();
+        }
+
+        private void ReportDrop(HealByBootyDropOutcome outcome, string combatEntityId)
+        {
+            // Outside the choice a drop answers no question, so it is not reported.
+            if (ChooseOperationByAssignDiceInBootyStateRequest() != null && OnHealDropResolved != null)
+            {
+                OnHealDropResolved(outcome, combatEntityId);
             }
         }
     }
